The hydraulics view model holds two parallel sets of 26 values, the second repeating the first's names with a trailing 2, but nothing connects them. Code that treats both sets alike has to spell out every property twice and can easily mix up a pair. Callers should be able to read any of these values, or find its declaration, from the shared name plus set number 1 or 2. They should also be able to list the shared names and read a whole set in order. Unknown names and other set numbers must fail clearly. Existing properties and fields stay as they are.

The class exposes its values through getters that each pass one static declaration to the inherited GetValue. Two families run in parallel: ViscosityVaporToUnit through TL, and the same names with a trailing 2. The comment above the second family says outright that code handling one set by name must handle the "2" names separately, because no indexer or mapping links the two. That is the gap I want to close: the pairing exists only as a naming habit that a reader has to notice.

The cost falls on anything that does the same work for both sets. To show or compare them, a caller writes 26 reads for the first set and 26 for the second, and a slip such as reading MWL where MWL2 is meant still compiles, because every getter returns object. Nothing at run time notices either: the wrong getter simply returns the other set's value.

So I want the pairing written down once, in the class that owns the declarations. Each entry holds the shared name, the first-set declaration and the second-set declaration. On top of that table I put four public members: PairedNames, GetPairedDeclaration, GetPairedValue and GetPairedValues. The first lists the names, the second and third resolve a single name, and the last reads a whole set for one instance.

One tempting alternative is to build the field name from a string, adding "2" and "_Property", and fetch it by reflection. The naming is regular enough for that, but a renamed field would then fail only when somebody asked for it, and names outside the sets would be accepted by accident. STENoutp2 is the telling case: asking for STENoutp in set 2 would quietly find it, although the comment on that field says its digit does not pair it with the second set. An explicit table is checked by the compiler and cannot wander into the outp group.

Another option is to collapse each pair of properties into one object per set and drop the individual getters. That would break anything that reads ViscosityVaporToUnit2 or TL2 by name, and bindings in the page probably do exactly that. The code-behind of the page sets its ViewModelType to typeof this class, so the type name and the existing members need to stay. Adding a route beside the getters gives callers the uniform access without asking any of them to move.

The initialization order needs care. The declaration fields, such as ViscosityVaporToUnit_Property, are static readonly and have no initializer where they are declared, so they are probably assigned by a static constructor elsewhere in the partial class. A table written as an ordinary static field of the view model would be filled by its initializer before that constructor body runs, and it would capture nulls for good. That failure would be unpleasant, because the table would look complete and every lookup would return nothing usable.

I therefore keep the table in a private nested static class. Its initializer reads the outer class's fields, and that access makes the runtime initialize the outer type first. The one exception would be the outer static constructor itself calling a paired lookup halfway through, which nothing has reason to do. Since the paired fields are readonly, a table captured afterwards cannot go stale. That reasoning would not hold for the writable declarations in this class, but none of them belongs to a pair.

Inside the nested class the order of the two static fields matters as well. The name list is derived from the table, so the table has to come first in the text. Deriving it means there is no second list of 26 names to keep in step. I expose it as a ReadOnlyCollection, because a public array would let any caller overwrite an entry for everyone else.

For the set argument I use the numbers 1 and 2. They follow the convention already in the names, where the second set carries a 2 and the first carries nothing. A boolean would read poorly at the call site, and zero-based numbering would make set 1 mean the names ending in 2, which invites the very confusion I am trying to remove. Any other number raises ArgumentOutOfRangeException instead of falling back to one of the sets.

Take the value behind LMF2. Today the way to it is to write the property LMF2, and there is no call that takes "LMF" and a set number. With the new members, GetPairedValue("LMF", 2) resolves to LMF2_Property and passes it to the same GetValue, while GetPairedValue("LMF", 1) resolves to LMF_Property. The caller gets what GetValue returns for that declaration, still typed as object and with no conversion.

Now the inputs that should fail. GetPairedValue("LMFoutp", 1) raises ArgumentException, because LMFoutp is not in the table, and so does "EXTIDX", which has no counterpart ending in 2. GetPairedValue("LMF2", 2) is rejected too: the name is always the one without the suffix, and accepting both spellings would leave "LMF2" with set 1 ambiguous. The comparison is an exact string match, so "lmf" is also unknown. A null name matches nothing and ends in the same ArgumentException. When both arguments are wrong, the name is reported, because it is looked up first.

GetPairedValues returns name and value pairs in table order, labelled with the shared name in both sets. Two results can then be walked side by side by index, which is the comparison a caller most likely wants. The result is a reading taken at the time of the call and does not follow later changes. I say so in its comment, because a caller who binds to it might expect otherwise; live bindings still belong on the individual properties. A linear search over 26 entries is cheap enough that I see no need for a dictionary alongside the list.

Several comments have to move with this. The file header says the class adds no logic of its own, and the comment on the second set denies that a mapping exists; both become false. I also want the comments on the first set, on EXTIDX and on the STENoutp2 group to say which names the lookups accept, since that is where somebody will look when a name is refused. New names should not end in _Property, in case the base framework looks for declarations by that suffix; that still has to be checked, but avoiding it costs nothing.

A test should pin the pairing itself, because a swapped entry in the table is the one mistake the compiler cannot catch. For every entry in PairedNames it can use reflection to find the field called name plus "_Property" and the one called name plus "2_Property", and check that GetPairedDeclaration returns those same non-null objects for sets 1 and 2. It should also check that there are 26 names running from ViscosityVaporToUnit to TL, that GetPairedValues agrees with the individual getters on one instance, and that "LMFoutp", "LMF2", null and set numbers 0 and 3 raise the exceptions described above.

@@ -1,12 +1,16 @@
 /*
  * Exposes a tab page's values as read-only object properties, each backed by a static
  * CxvPropertyDeclaration handed to the inherited GetValue. The class is partial and derives from
- * MMTabPageViewModel, and adds no instance state or logic of its own. Every getter passes the
+ * MMTabPageViewModel, and adds no instance state of its own. Every value getter passes the
  * declaration named after it plus "_Property", so the static fields are the only link between a
  * property and its stored value. The properties form families: frame states, visibility flags, a
  * combo box's value and collection, three grids, and two parallel sets of 26 values
- * (ViscosityVaporToUnit through TL, and the same names ending in 2).
+ * (ViscosityVaporToUnit through TL, and the same names ending in 2). The paired members read
+ * either of those two sets from the shared name and a set number.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Linq.Expressions;
 using BelneLia.CydaRa.CxsViewModel;
@@ -67,6 +71,7 @@
         /// <summary>
         /// Start of the first 26-member set, ViscosityVaporToUnit through TL. The fields from
         /// ViscosityVaporToUnit2 to TL2 repeat these names one for one with a trailing 2.
+        /// GetPairedDeclaration finds either field of a pair from the name without the 2.
         /// </summary>
         public static readonly CxvPropertyDeclaration ViscosityVaporToUnit_Property;
         public static readonly CxvPropertyDeclaration ReducedVaporUnit_Property;
@@ -99,7 +104,8 @@
         public static readonly CxvPropertyDeclaration QR_Property;
         public static readonly CxvPropertyDeclaration TL_Property;
         /// <summary>
-        /// EXTIDX sits outside both 26-member sets and has no counterpart ending in 2.
+        /// EXTIDX sits outside both 26-member sets and has no counterpart ending in 2, so the
+        /// paired lookups reject it.
         /// </summary>
         public static readonly CxvPropertyDeclaration EXTIDX_Property;
         /// <summary>
@@ -122,7 +128,8 @@
         public static readonly CxvPropertyDeclaration STENoutp_Property;
         /// <summary>
         /// STENoutp2 and QRoutp2 to QRoutp4 are further outp entries in this group. Their digits do
-        /// not pair them with the second 26-member set, which has no outp fields.
+        /// not pair them with the second 26-member set, which has no outp fields, and the paired
+        /// lookups accept no outp name.
         /// </summary>
         public static readonly CxvPropertyDeclaration STENoutp2_Property;
         public static readonly CxvPropertyDeclaration QRoutp_Property;
@@ -143,8 +150,8 @@
         public static CxvPropertyDeclaration MMComboBox1_Visible_Property;
         public static readonly CxvPropertyDeclaration grdExthyd3_GridData_Property;
         /// <summary>
-        /// Second 26-member set, in the same order as the first. Code that handles one set by name
-        /// must handle the "2" names separately, since no indexer or mapping links the two.
+        /// Second 26-member set, in the same order as the first. PairedDeclarations links each
+        /// field here to its first-set partner, so a field added to both sets needs an entry there.
         /// </summary>
         public static readonly CxvPropertyDeclaration ViscosityVaporToUnit2_Property;
         public static readonly CxvPropertyDeclaration ReducedVaporUnit2_Property;
@@ -181,6 +188,66 @@
 
         #endregion
 
+        #region paired sets
+
+        /// <summary>
+        /// The names that exist in both 26-member sets, written without the trailing 2 and in the
+        /// order the fields are declared. The paired lookups accept these names and no others.
+        /// </summary>
+        public static ReadOnlyCollection<string> PairedNames
+        {
+            get
+            {
+                return PairedDeclarations.Names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declaration behind a shared name: set 1 gives the field without a suffix,
+        /// set 2 the one ending in 2. The name is matched exactly and never carries the 2 itself.
+        /// An unknown name throws ArgumentException, and a set number other than 1 or 2 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CxvPropertyDeclaration GetPairedDeclaration(string name, int setNumber)
+        {
+            foreach (PairedDeclaration pair in PairedDeclarations.All)
+            {
+                if (pair.Name == name)
+                {
+                    return pair.Select(setNumber);
+                }
+            }
+
+            throw new ArgumentException("No value named '" + name + "' exists in both sets.", "name");
+        }
+
+        /// <summary>
+        /// Reads one value of this instance by shared name and set number. It goes through the same
+        /// declaration as the property of that name, and fails as GetPairedDeclaration does.
+        /// </summary>
+        public object GetPairedValue(string name, int setNumber)
+        {
+            return  GetValue(GetPairedDeclaration(name, setNumber));
+        }
+
+        /// <summary>
+        /// Reads a whole set in the order of PairedNames. Both sets are labelled with the shared
+        /// names, so two results can be compared index by index. The result holds the values at the
+        /// time of the call and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, object>> GetPairedValues(int setNumber)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (PairedDeclaration pair in PairedDeclarations.All)
+            {
+                values.Add(new KeyValuePair<string, object>(pair.Name, GetValue(pair.Select(setNumber))));
+            }
+
+            return new ReadOnlyCollection<KeyValuePair<string, object>>(values);
+        }
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -284,6 +351,7 @@
         /// <summary>
         /// First getter of the first 26-member set. Its partner ViscosityVaporToUnit2 reads a
         /// different declaration, so the two can hold different values on the same instance.
+        /// GetPairedValue reads either one from this name and the set number.
         /// </summary>
         public object ViscosityVaporToUnit
         {
@@ -716,7 +784,8 @@
 
         /// <summary>
         /// First getter of the second set, reading ViscosityVaporToUnit2_Property. It mirrors
-        /// ViscosityVaporToUnit but shares no storage with it.
+        /// ViscosityVaporToUnit but shares no storage with it. In the paired lookups it is
+        /// ViscosityVaporToUnit in set 2.
         /// </summary>
         public object ViscosityVaporToUnit2
         {
@@ -927,7 +996,8 @@
         }
 
         /// <summary>
-        /// TL2 closes the second 26-member set, matching TL at the end of the first.
+        /// TL2 closes the second 26-member set, matching TL at the end of the first, and so comes
+        /// last in GetPairedValues(2).
         /// </summary>
         public object TL2
         {
@@ -958,6 +1028,94 @@
             get
             {
                 return  GetValue(fraHydraulics_state_Property);
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One shared name with its declaration in each of the two sets.
+        /// </summary>
+        private sealed class PairedDeclaration
+        {
+            public readonly string Name;
+            private readonly CxvPropertyDeclaration first;
+            private readonly CxvPropertyDeclaration second;
+
+            public PairedDeclaration(string name, CxvPropertyDeclaration first, CxvPropertyDeclaration second)
+            {
+                Name = name;
+                this.first = first;
+                this.second = second;
+            }
+
+            public CxvPropertyDeclaration Select(int setNumber)
+            {
+                switch (setNumber)
+                {
+                    case 1:
+                        return first;
+                    case 2:
+                        return second;
+                    default:
+                        throw new ArgumentOutOfRangeException("setNumber", "The set number must be 1 or 2.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in a class of its own so that the table is filled only after the view model's static
+        /// fields are assigned. As a static field of the view model it would be filled too early and
+        /// hold nulls.
+        /// </summary>
+        private static class PairedDeclarations
+        {
+            public static readonly PairedDeclaration[] All = new PairedDeclaration[]
+            {
+                new PairedDeclaration("ViscosityVaporToUnit", ViscosityVaporToUnit_Property, ViscosityVaporToUnit2_Property),
+                new PairedDeclaration("ReducedVaporUnit", ReducedVaporUnit_Property, ReducedVaporUnit2_Property),
+                new PairedDeclaration("TVTO", TVTO_Property, TVTO2_Property),
+                new PairedDeclaration("LMF", LMF_Property, LMF2_Property),
+                new PairedDeclaration("LMFTO", LMFTO_Property, LMFTO2_Property),
+                new PairedDeclaration("VMFFR", VMFFR_Property, VMFFR2_Property),
+                new PairedDeclaration("VMF", VMF_Property, VMF2_Property),
+                new PairedDeclaration("LVF", LVF_Property, LVF2_Property),
+                new PairedDeclaration("LVFTO", LVFTO_Property, LVFTO2_Property),
+                new PairedDeclaration("VVFFR", VVFFR_Property, VVFFR2_Property),
+                new PairedDeclaration("VVF", VVF_Property, VVF2_Property),
+                new PairedDeclaration("MWL", MWL_Property, MWL2_Property),
+                new PairedDeclaration("MWLTO", MWLTO_Property, MWLTO2_Property),
+                new PairedDeclaration("MWVFR", MWVFR_Property, MWVFR2_Property),
+                new PairedDeclaration("MWV", MWV_Property, MWV2_Property),
+                new PairedDeclaration("RHOL", RHOL_Property, RHOL2_Property),
+                new PairedDeclaration("RHOLTO", RHOLTO_Property, RHOLTO2_Property),
+                new PairedDeclaration("RHOVFR", RHOVFR_Property, RHOVFR2_Property),
+                new PairedDeclaration("RHOV", RHOV_Property, RHOV2_Property),
+                new PairedDeclaration("MUL", MUL_Property, MUL2_Property),
+                new PairedDeclaration("MULTO", MULTO_Property, MULTO2_Property),
+                new PairedDeclaration("MUVFR", MUVFR_Property, MUVFR2_Property),
+                new PairedDeclaration("STEN", STEN_Property, STEN2_Property),
+                new PairedDeclaration("STENTO", STENTO_Property, STENTO2_Property),
+                new PairedDeclaration("QR", QR_Property, QR2_Property),
+                new PairedDeclaration("TL", TL_Property, TL2_Property)
+            };
+
+            /// <summary>
+            /// Built from All, so it must stay below it: static fields are initialized in text order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Names = CollectNames();
+
+            private static ReadOnlyCollection<string> CollectNames()
+            {
+                List<string> names = new List<string>();
+                foreach (PairedDeclaration pair in All)
+                {
+                    names.Add(pair.Name);
+                }
+
+                return new ReadOnlyCollection<string>(names);
             }
         }
 
